The Ethernet port grid stops at the first invalid IP address, so several mistakes take several rounds to find. Ports before the bad one already have their new address written to the data even though the check fails, and an invalid address on a hidden port cannot be corrected. Make invalid addresses stand out in the grid on load and after each edit. A failed check should report every bad address in one message, reveal hidden ports at fault, go to the first bad address and leave the data untouched. An address still being typed should count.

CheckETHList does two jobs in one pass. For each row it reads the address from the second cell, validates it with Util.CheckIPAddress, and on success writes it straight into the JSON node kept in the row's Tag. On the first address that fails it builds an error text and breaks out of the loop. The two main faults of the present behaviour, half-applied data and errors reported one at a time, follow from validation and writing being interleaved like this, with one string as the only record of what went wrong.

The first consequence is a half-applied result. The comment beside the break says it outright: nodes of earlier rows already hold their new IPAddress at that point. Those nodes are the same objects the caller placed in the panel's Tag, so a check that returns false with param null has still changed the caller's data. If the user then gives up on the dialog, the port list in memory is a mixture of old and new addresses.

The second consequence is poor feedback. Take three rows edited to 10.0.0.5, 10.0.0.300 and 10.0.0.999, and assume Util.CheckIPAddress rejects an octet above 255, as it should. Today the user sees one message for 10.0.0.300, fixes it, confirms again, and only then hears about 10.0.0.999. Nothing in the grid points at either cell, so the user has to match the message against the rows by eye. Meanwhile the first node already holds 10.0.0.5.

A third problem concerns hidden ports. With Redundancy false, RenderUI sets Visible to false on rows whose OrderNumber is 2 or more, yet those rows are still checked. If one carries an invalid address, the check fails with a message about an address that appears nowhere on screen, and the user has no way to correct it.

The core of the solution is to validate all rows before writing any. FindInvalidRows walks the whole grid and collects every row at fault, and the existing write loop runs only when that list is empty. I prefer this to remembering old values and restoring them after a failure. Restoring means tracking which nodes were touched and whether each had an IPAddress property at all, whereas not writing in the first place needs no bookkeeping.

With the same three rows, the new flow finds two invalid rows and shows one message with a line for 10.0.0.300 and a line for 10.0.0.999. It returns false with param null, and the first node keeps whatever address it had before. When all three are valid, the loop writes each address into its node and returns the nodes in grid order, as it does now. With no rows at all the result is still true with param null.

For the marking I want one place that decides whether an address is acceptable and shows the answer, so the grid and the final check cannot disagree. CheckAddressCell does both: it applies the existing rule, under which an empty address is accepted, and then sets or clears the cell's ErrorText and background colours. Clearing matters as much as setting, because a corrected address must lose its mark at once. Color.Empty hands the colours back to the inherited style, so I do not have to remember what they were.

I set SelectionBackColor as well as BackColor. The first bad cell becomes the current one after a failed check, and a selected cell paints with its selection colour, so a plain background change would vanish on exactly the cell the user is sent to. ErrorText gives the standard grid error icon and its tooltip in addition, provided the IP address cell keeps the base painting, which it probably does.

The marking runs in three situations. RenderUI calls it for each stored address, so a bad value that arrives with the data is visible from the start. A CellValueChanged handler calls it when an edit is committed, and the check calls it again for every row. CellValidating would be the other obvious event, but cancelling there traps the user in the cell, and the grid lets people leave a bad address and come back to it today. The handler has to ignore header cells, because setting a column's header text also raises CellValueChanged, with a row index of -1, and the designer code applies column resources after the event is attached.

LanguageHelper is only promised to be set while CheckETHList runs. RenderUI or a late cell change may therefore meet a null helper, and marking must not turn that into an exception. In that case the ErrorText falls back to the bare address, which is enough for the icon to appear. During the check the helper is present, so the ErrorText is the same translated IPAddressError format filled with the address that the message box uses now. I can then build the message from the cells and keep the wording in one spot. A single bad address produces the same text as today.

Two ports may share the same invalid address, and two identical lines in the message would look like a mistake. I keep each line once, since the marks already show which rows are affected. I also considered putting the port name in front of each line, but that would change the text for the simple case, and the marked rows say the same thing.

Hidden rows at fault are made visible before the message appears. The alternative, skipping hidden rows in the check, would let an invalid address through to the caller, which today's check refuses. Revealing them already in RenderUI would show ports the device normally does not offer merely because someone opened the page. A revealed row stays visible until the next RenderUI, and the comment on Redundancy should say so. It also matters technically: the grid throws if CurrentCell is set to a cell in an invisible row, so the first invalid row has to be visible before I move to it.

An address still being typed is not in the cell's Value yet. If the check is triggered by something that does not take focus away from the grid, such as a toolbar button, the old value would be validated and returned. It would be worse with the new navigation, since moving the current cell would commit the typed text after the check had already reported on something else. Calling EndEdit first closes that gap, and it is harmless when no cell is in edit mode. The message box keeps its owner, title, buttons and icon.

Tests should pin down that a failing check leaves every node's IPAddress as it was, including rows before the first bad one, and that the message holds each distinct bad address once. They should also cover a hidden row with an invalid address becoming visible, an empty address passing and being written back, and a mark disappearing after correction. A run with LanguageHelper null during RenderUI is worth having too, as is a successful check returning copies of the updated nodes in the same order, since JArray.Add clones a node that already has a parent. The message box is modal, so the failing cases need a way to dismiss it or a manual pass.

@@ -1,9 +1,10 @@
 /*
  * Shows Ethernet ports in a grid, with a read-only name and an editable IP address on each row,
  * and writes edited addresses back into JSON nodes. The caller puts a JArray in Tag and calls
- * RenderUI, which rebuilds the rows and stores each node in its row's Tag. CheckETHList then
- * validates the addresses, updates those same nodes and returns them. LanguageHelper and GUIStack
- * must be set when CheckETHList runs; CloseUI clears them.
+ * RenderUI, which rebuilds the rows and stores each node in its row's Tag. Invalid addresses are
+ * marked in the grid when they are loaded and after each edit. CheckETHList then validates all
+ * addresses and, only if every one is good, updates those same nodes and returns them.
+ * LanguageHelper and GUIStack must be set when CheckETHList runs; CloseUI clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,16 @@
 	{
 		private static Logger log = LogManager.GetCurrentClassLogger();
 
+		// Colours of a cell with an invalid address. The second one keeps the mark visible while
+		// the cell is selected.
+		private static readonly Color InvalidBackColor = Color.MistyRose;
+		private static readonly Color InvalidSelectionBackColor = Color.Firebrick;
+
 		/// <summary>
 		/// When false, RenderUI hides rows with OrderNumber 2 or more, so nodes numbered 0 to 3
-		/// show only the first two. Hidden rows are still checked and returned by CheckETHList.
+		/// show only the first two. Hidden rows are still checked and returned by CheckETHList,
+		/// which makes a hidden row visible if its address is invalid. It then stays visible
+		/// until the next RenderUI.
 		/// </summary>
 		public bool Redundancy = false;
 
@@ -60,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Rebuilds the rows from the JArray in Tag and marks the addresses that are already
+		/// invalid. LanguageHelper may still be null here.
+		/// </summary>
 		public void RenderUI()
 		{
 			dataGridView.Rows.Clear();
@@ -82,6 +94,8 @@
 
 						DataGridViewIPAddressBoxCell cellIPAddress = new DataGridViewIPAddressBoxCell();
 						cellIPAddress.Value = ethNode.Value<string>("IPAddress");
+						// CellValueChanged is not raised for a cell outside the grid.
+						CheckAddressCell(cellIPAddress);
 						row.Cells.Insert(1, cellIPAddress);
 
 						if (!Redundancy)
@@ -106,15 +120,37 @@
 		}
 
 		/// <summary>
-		/// Returns true with param null when there are no rows. On the first invalid address it
-		/// stops, shows an error owned by the top of GUIStack and returns false with param null.
+		/// Ends a running cell edit, then checks every row, hidden ones included. Returns true
+		/// with param null when there are no rows. If any address is invalid, no node is changed:
+		/// the rows at fault are marked and made visible, one error with all bad addresses is
+		/// shown, owned by the top of GUIStack, the first bad cell becomes the current one, and
+		/// the result is false with param null.
 		/// </summary>
 		public bool CheckETHList(out JArray param)
 		{
 			param = null;
-			string error = null;
-			string fmtIPaddress = LanguageHelper.Translate("${P700.GUI.ETH.IPAddressError}");
 			string titleError = LanguageHelper.Translate("${P700.MessageType.Error}");
+
+			// An address that is still being typed is not in the cell's Value until the edit ends.
+			dataGridView.EndEdit();
+
+			List<DataGridViewRow> invalidRows = FindInvalidRows();
+			if (invalidRows.Count > 0)
+			{
+				// A hidden row has to be shown, otherwise its address could not be corrected.
+				foreach (DataGridViewRow invalidRow in invalidRows)
+				{
+					invalidRow.Visible = true;
+				}
+
+				string error = BuildErrorText(invalidRows);
+				MessageBox.Show(GUIStack.Peek(), error, titleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+				dataGridView.CurrentCell = invalidRows[0].Cells[1];
+				dataGridView.Focus();
+
+				return false;
+			}
 
 			if (dataGridView.Rows.Count > 0)
 			{
@@ -128,34 +164,17 @@
 					if (cellIPaddress != null)
 					{
 						string ipAddress = cellIPaddress.Value as string;
-						// Empty addresses skip validation and are written back unchanged.
-						if (!string.IsNullOrEmpty(ipAddress))
-						{
-							if (!Util.CheckIPAddress(ipAddress))
-							{
-								error = string.Format(fmtIPaddress, ipAddress);
-								// Nodes of earlier rows already hold their new IPAddress at this
-								// point.
-								break;
-							}
-						}
-
+						// Every address is valid or empty here; empty ones are written back unchanged.
 						ethNode["IPAddress"] = ipAddress;
 					}
 
 					list.Add(ethNode);
 				}
 
-				if (string.IsNullOrEmpty(error))
-					param = list;
-			}
-
-			if (string.IsNullOrEmpty(error))
-				return true;
-
-			MessageBox.Show(GUIStack.Peek(), error, titleError, MessageBoxButtons.OK, MessageBoxIcon.Error);
-
-			return false;
+				param = list;
+			}
+
+			return true;
 		}
 
 
@@ -171,6 +190,79 @@
 			strFt.LineAlignment = StringAlignment.Center;
 			Rectangle rectangle = new Rectangle(e.RowBounds.Left, e.RowBounds.Top, dgv.RowHeadersWidth, e.RowBounds.Height);
 			e.Graphics.DrawString(sCh, this.Font, SystemBrushes.ControlText, rectangle, strFt);
+		}
+
+		/// <summary>
+		/// Updates the mark of an address as soon as its edit is committed.
+		/// </summary>
+		private void dataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+		{
+			// Header cells raise this event too, with RowIndex -1.
+			if (e.RowIndex < 0 || e.ColumnIndex != IPAddressColumn.Index)
+				return;
+
+			CheckAddressCell(dataGridView.Rows[e.RowIndex].Cells[e.ColumnIndex]);
+		}
+
+		/// <summary>
+		/// Returns whether the cell holds a valid or empty address, and sets or clears the cell's
+		/// error text and colours to match.
+		/// </summary>
+		private bool CheckAddressCell(DataGridViewCell cell)
+		{
+			string ipAddress = cell.Value as string;
+
+			// Empty addresses skip validation.
+			if (string.IsNullOrEmpty(ipAddress) || Util.CheckIPAddress(ipAddress))
+			{
+				cell.ErrorText = string.Empty;
+				cell.Style.BackColor = Color.Empty;
+				cell.Style.SelectionBackColor = Color.Empty;
+				return true;
+			}
+
+			// Outside CheckETHList there may be no LanguageHelper; the address alone must do then.
+			if (LanguageHelper != null)
+				cell.ErrorText = string.Format(LanguageHelper.Translate("${P700.GUI.ETH.IPAddressError}"), ipAddress);
+			else
+				cell.ErrorText = ipAddress;
+			cell.Style.BackColor = InvalidBackColor;
+			cell.Style.SelectionBackColor = InvalidSelectionBackColor;
+			return false;
+		}
+
+		/// <summary>
+		/// Checks and marks all rows, and returns those with an invalid address in grid order.
+		/// </summary>
+		private List<DataGridViewRow> FindInvalidRows()
+		{
+			List<DataGridViewRow> invalidRows = new List<DataGridViewRow>();
+
+			foreach (DataGridViewRow row in dataGridView.Rows)
+			{
+				DataGridViewIPAddressBoxCell cellIPaddress = row.Cells[1] as DataGridViewIPAddressBoxCell;
+				if (cellIPaddress != null && !CheckAddressCell(cellIPaddress))
+					invalidRows.Add(row);
+			}
+
+			return invalidRows;
+		}
+
+		/// <summary>
+		/// Joins the error texts of the given rows, one per line. Equal texts appear once.
+		/// </summary>
+		private string BuildErrorText(List<DataGridViewRow> invalidRows)
+		{
+			List<string> errors = new List<string>();
+
+			foreach (DataGridViewRow row in invalidRows)
+			{
+				string error = row.Cells[1].ErrorText;
+				if (!errors.Contains(error))
+					errors.Add(error);
+			}
+
+			return string.Join(Environment.NewLine, errors.ToArray());
 		}
 
 		protected override void Dispose(bool disposing)
@@ -204,6 +296,7 @@
 			resources.ApplyResources(this.dataGridView, "dataGridView");
 			this.dataGridView.Name = "dataGridView";
 			this.dataGridView.RowTemplate.Height = 23;
+			this.dataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dataGridView_CellValueChanged);
 			this.dataGridView.RowPostPaint += new System.Windows.Forms.DataGridViewRowPostPaintEventHandler(this.dataGridView_RowPostPaint);
 			// 
 			// NameColumn
